A script that edits the JSON surface gets little help when it makes a mistake. A misspelt key, an unknown item kind, an array for a list the model does not hold, or a change to a member without a setter vanishes silently. A value that cannot be converted stops the read at the first failure without saying where it sits.

Callers should be able to ask for a read that carries on past such entries and hands back all of them, each with its place in the surface and a reason. Surfaces that were merely written out and read back should normally report nothing. Reading as it works today must not change.

The surface exists so that a script can edit it, which means the text coming back into Read is written by hand at least in part. The present read path is built around the model rather than around that text. ReadObject walks the members a type carries and looks each one up in the JSON object, so it never looks at the keys from the other side. Whatever no member asks for is simply left lying there.

That is one of several quiet losses. In ReadInto, an array meant for a list that is null on the new instance returns without a word. A member without a setter is skipped at the CanWrite check. TypeOf ends in a fallback, so a kind that no XmlArrayItem attribute names turns into the declared item type. In each case the caller gets a template that looks fine and lacks what the script asked for.

The failures that do surface have the opposite trouble. A value of the wrong form throws out of the conversion, and neither ReadInto nor ReadObject adds anything about where it was. With a template of many nested items, the author learns that some value is bad, then repairs one and runs into the next. The read knows the node it is working on at the moment of failure, so the location is there to be had.

I want a second form of Read that takes a collection and fills it with these findings while still returning the template. Making the present form strict is the tempting shortcut, but it would turn surfaces that are accepted today into errors, and a caller may well rely on stray keys being tolerated. So the two-argument form keeps its signature and its behaviour, and both forms share one private body where a null collection means nobody is asking.

A separate checker that walks the JSON against the model types is the other obvious route. I reject it because it would need its own copy of the rules for lists, kinds, nested models and conversions, and the two copies would drift apart. Recording findings inside the read itself means a note is made exactly where a value is dropped, so the report cannot disagree with the result.

For locations I do not need to thread a path string through the recursion. JsonNode already has GetPath, which gives text such as $.tables[0].name. For a key nobody knows I build the path from the enclosing object and the key, because such a key may hold JSON null, and then there is no node to ask.

Conversion failures go through one small helper that runs a read and catches the kinds of exception a bad value produces: format, overflow, cast, invalid operation and argument. The catch has a filter that also requires a collection. Without one the filter is false and the same exception leaves with its own type and message, so existing handlers see what they see now. An exception thrown inside a model's setter or constructor arrives wrapped by reflection as TargetInvocationException; that is a fault in the model, not in the script, and I let it through in both forms.

Take a member of type XmlNode[] under the key query, and a surface holding {"query": 5}. Under the present lines node.GetValue<string>() throws an InvalidOperationException and the read is over. With a collection supplied, the member stays at its default, the collection gains an entry that starts with $.query: followed by the exception's message, and the remaining members are still read. Without a collection it throws just as before.

Now take a root surface with {"descripton": "x"}, assuming no carried member has that surface name. Today ReadObject never asks for the key, and the caller receives a template with nothing to suggest a loss. The collecting form returns the same template and the entry $.descripton: the surface of 'DataTemplate' has no such member. The wording speaks of the surface on purpose, since the class may own a member that the surface deliberately leaves out.

Kinds need slightly more care. The fallback in TypeOf mixes three cases: an attribute matches but names no type, the kind is just the declared type's own name, or the kind names nothing at all. Only the last is a mistake. I let TypeOf return null for that one and have ReadInto note it and then use the declared type, so the item lands where it does now. If the declared type is, say, Column and the script writes colum, the item still reads as a Column and the note points at its kind. The kind key itself must not count as unknown on a list item, yet should on any other object, so ReadObject has to be told which it is reading.

Members without a setter are the delicate part. The surface probably includes some computed values when it is written, so noting every one of them would fill the report for a script that touched nothing. I compare instead: after the whole object has been read, the written value is held against what the member would be written as now, and only a difference is noted. It has to wait until the end because members are read one after another and a computed value may depend on one that comes later. A value that rests on something the surface does not carry could still differ, and then the note is truthful.

Some things stay silent by design. A JSON null on a known member leaves the fresh instance's default in place, the same as leaving the key out, and that is a sensible way for a script to unset something. Null array elements are skipped as before. Key lookup must also follow the surface's own options: a JsonObject set to ignore case finds Name for name, so the search for unknown keys uses the same comparison, or it would report keys that were read perfectly well.

One gap I leave alone: a nested model object or XML text aimed at a member with no setter reaches SetValue and raises an ArgumentException. In the collecting form an enclosing nested object or list item turns that into a note at its own path, but directly on the template it still throws. Changing that means deciding what such members are for, which is a separate question.

Tests should pin both forms. For the collecting one: a misspelt key at the root and inside a list item, two bad values in one surface that both appear, an unknown kind whose item is still added, a changed computed value against an unchanged one, and a freshly written surface that yields an empty collection. For the existing form, the same stray key must still pass quietly and the same bad value must still throw its present exception type. The paths deserve exact assertions, because they are what a script author acts on.

@@ -15,7 +15,8 @@
 /// Serialises a template document to, and back from, the JSON surface a script edits and a diff
 /// compares. Every public readable member of a model class is carried, except those
 /// <see cref="Excluded"/> names; members marked XmlIgnore are carried only where
-/// <see cref="Included"/> names them.
+/// <see cref="Included"/> names them. A read can also report what the surface holds that the
+/// model did not take up.
 /// </summary>
 public static class ScriptSurface
 {
@@ -66,10 +67,27 @@
     /// Reads a surface back into its model classes: the serialised members by type, so an enum
     /// reads back as the model's own enum and not `JsonElement`. Everything the surface did not
     /// write stays at the type's own defaults.
-    public static DataTemplate Read(JsonObject surface, string? fileName = null)
+    public static DataTemplate Read(JsonObject surface, string? fileName = null) =>
+        ReadDocument(surface, fileName, problems: null);
+
+    /// Reads a surface as the other form does, but carries on past what it cannot take up and adds
+    /// a line to the problems for each such entry: its JSON path, a colon and the reason. Noted are
+    /// keys no member answers to, values that do not convert, kinds that name no item type, arrays
+    /// for a list the model does not hold, and changed values of members without a setter. The
+    /// member or item concerned stays at its default, or is left out of its list; an item of an
+    /// unknown kind is read as the declared item type.
+    public static DataTemplate Read(JsonObject surface, string? fileName, ICollection<string> problems)
+    {
+        ArgumentNullException.ThrowIfNull(problems);
+        return ReadDocument(surface, fileName, problems);
+    }
+
+    /// Both forms of Read; without a collection for the problems, a value that cannot be read throws
+    /// and everything else the model does not take up is passed over.
+    private static DataTemplate ReadDocument(JsonObject surface, string? fileName, ICollection<string>? problems)
     {
         ArgumentNullException.ThrowIfNull(surface);
-        DataTemplate template = (DataTemplate)ReadObject(typeof(DataTemplate), surface);
+        DataTemplate template = (DataTemplate)ReadObject(typeof(DataTemplate), surface, problems);
         // FullFileName is excluded from the surface, so this argument is its only source on read.
         // A blank name leaves the type's default.
         if (!string.IsNullOrWhiteSpace(fileName)) template.FullFileName = fileName;
@@ -146,7 +164,7 @@
         }
     }
 
-    private static object ReadObject(Type type, JsonObject written)
+    private static object ReadObject(Type type, JsonObject written, ICollection<string>? problems, bool isItem = false)
     {
         // Types without a public parameterless constructor cannot be read and throw here.
         object instance = TryCreate(type)
@@ -155,17 +173,19 @@
         {
             // An absent key leaves the member at whatever the constructor set.
             JsonNode? node = written[NameOf(property)];
-            if (node is not null) ReadInto(instance, property, node);
-        }
+            if (node is not null) ReadInto(instance, property, node, problems);
+        }
+        // Only now, with every member read, do computed members hold their final values.
+        if (problems is not null) NoteUnread(instance, written, isItem, problems);
         return instance;
     }
 
-    private static void ReadInto(object instance, PropertyInfo property, JsonNode node)
+    private static void ReadInto(object instance, PropertyInfo property, JsonNode node, ICollection<string>? problems)
     {
         Type type = property.PropertyType;
         if (type == typeof(XmlNode[]))
         {
-            string text = node.GetValue<string>();
+            if (Attempt(node, problems, () => node.GetValue<string>()) is not string text) return;
             XmlDocument document = new();
             property.SetValue(instance, new XmlNode[] { document.CreateTextNode(text) });
             return;
@@ -174,7 +194,11 @@
         {
             // The list must already exist on the new instance; a null list ignores the array.
             // Items are appended to whatever the constructor put there, and no setter is needed.
-            if (property.GetValue(instance) is not System.Collections.IList list) return;
+            if (property.GetValue(instance) is not System.Collections.IList list)
+            {
+                problems?.Add($"{node.GetPath()}: the model holds no list to add to");
+                return;
+            }
             // A non-generic list reads scalar items as strings, since the target type is object.
             Type item = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
             foreach (JsonNode? element in array)
@@ -182,24 +206,78 @@
                 if (element is null) continue;
                 if (element is not JsonObject itemObject)
                 {
-                    list.Add(ValueOf(element, item));
+                    if (Attempt(element, problems, () => ValueOf(element, item)) is { } scalar) list.Add(scalar);
                     continue;
                 }
                 // The kind is matched case-insensitively against the XmlArrayItem element names. A
                 // kind no attribute names reads back as the declared item type.
-                Type actual = itemObject["kind"] is { } kind ? TypeOf(property, kind.GetValue<string>(), item) : item;
-                list.Add(ReadObject(actual, itemObject));
+                Type actual = item;
+                if (itemObject["kind"] is { } kind
+                    && Attempt(kind, problems, () => kind.GetValue<string>()) is string name)
+                {
+                    Type? named = TypeOf(property, name, item);
+                    if (named is null) problems?.Add($"{kind.GetPath()}: '{name}' names no item type this list takes");
+                    else actual = named;
+                }
+                object? read = Attempt(itemObject, problems, () => ReadObject(actual, itemObject, problems, isItem: true));
+                if (read is not null) list.Add(read);
             }
             return;
         }
         if (node is JsonObject singular && IsModel(type))
         {
-            property.SetValue(instance, ReadObject(type, singular));
+            object? nested = Attempt(node, problems, () => ReadObject(type, singular, problems));
+            if (nested is not null) property.SetValue(instance, nested);
             return;
         }
-        // Read-only members are left alone.
+        // Read-only members are left alone; NoteUnread reports a value that differs from theirs.
         if (!property.CanWrite) return;
-        property.SetValue(instance, ValueOf(node, type));
+        object? value = Attempt(node, problems, () => ValueOf(node, type));
+        if (value is not null) property.SetValue(instance, value);
+    }
+
+    /// Runs the read of one node. Where problems are collected, a node that cannot be read is noted
+    /// under its path and gives null; where they are not, the exception goes on to the caller.
+    private static object? Attempt(JsonNode node, ICollection<string>? problems, Func<object> read)
+    {
+        try { return read(); }
+        catch (Exception failure) when (problems is not null
+            && failure is FormatException or OverflowException or InvalidCastException
+                or InvalidOperationException or ArgumentException)
+        {
+            problems.Add($"{node.GetPath()}: {failure.Message}");
+            return null;
+        }
+    }
+
+    /// Notes what reading an object passed over: keys no carried member answers to, and values
+    /// that differ from what a member without a setter holds.
+    private static void NoteUnread(object instance, JsonObject written, bool isItem, ICollection<string> problems)
+    {
+        // Keys are compared the way the surface itself looks them up.
+        StringComparer comparer = written.Options?.PropertyNameCaseInsensitive == true
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        Dictionary<string, PropertyInfo> members = new(comparer);
+        foreach (PropertyInfo property in Carried(instance.GetType())) members[NameOf(property)] = property;
+        foreach ((string key, JsonNode? node) in written)
+        {
+            // The kind of a list item belongs to the list, which has already read it.
+            if (isItem && comparer.Equals(key, "kind")) continue;
+            if (!members.TryGetValue(key, out PropertyInfo? member))
+            {
+                problems.Add($"{written.GetPath()}.{key}: the surface of '{instance.GetType().Name}' has no such member");
+                continue;
+            }
+            // ReadInto has dealt with members that have a setter and with arrays meant for a list.
+            if (node is null || member.CanWrite) continue;
+            if (node is JsonArray && typeof(System.Collections.IList).IsAssignableFrom(member.PropertyType)) continue;
+            // Write puts read-only members out as well, so only a value that differs is a loss.
+            object? held = member.GetValue(instance);
+            string? text = held is null ? null : WriteValue(held, member)?.ToString();
+            if (!string.Equals(text, node.ToString(), StringComparison.Ordinal))
+                problems.Add($"{node.GetPath()}: the member is read-only and holds another value");
+        }
     }
 
     private static object ValueOf(JsonNode node, Type type)
@@ -265,10 +343,16 @@
         return items.FirstOrDefault(item => item.Type == actual)?.ElementName is { Length: > 0 } name ? name : actual.Name;
     }
 
-    private static Type TypeOf(PropertyInfo property, string kind, Type fallback) =>
-        property.GetCustomAttributes<XmlArrayItemAttribute>()
-            .FirstOrDefault(item => string.Equals(string.IsNullOrEmpty(item.ElementName) ? item.Type?.Name : item.ElementName, kind, StringComparison.OrdinalIgnoreCase))
-            ?.Type ?? fallback;
+    /// The item type a kind names: that of the attribute with this element name, or the declared
+    /// item type where the attribute gives none or the kind is that type's own name; null where the
+    /// kind names nothing the list takes.
+    private static Type? TypeOf(PropertyInfo property, string kind, Type declared)
+    {
+        XmlArrayItemAttribute? named = property.GetCustomAttributes<XmlArrayItemAttribute>()
+            .FirstOrDefault(item => string.Equals(string.IsNullOrEmpty(item.ElementName) ? item.Type?.Name : item.ElementName, kind, StringComparison.OrdinalIgnoreCase));
+        if (named is not null) return named.Type ?? declared;
+        return string.Equals(kind, declared.Name, StringComparison.OrdinalIgnoreCase) ? declared : null;
+    }
 
     private static string TextOf(XmlNode[] nodes)
     {
